The gift-goods form only checks for goods that are already given away in another gift setting of the same room when a new setting is created. When an existing setting is edited, the check is skipped entirely, so the same dish can end up in two settings. The check also compares goods by name, so differently named records slip through while distinct goods that share a name are wrongly blocked. Conflicts should be caught by goods ID for both new and edited settings, shown before saving, and reported all at once.

Today the form validates only at save time. It decides whether the record is new by testing `_CurrentRoomGoods.ID == 0`. For every goods item in the list view it searches `_LstUserGoods` for a setting whose comma-separated `GoodsName` contains that goods name. It throws only when `isAdd && psg != null`. So the protection simply does not exist for an edited setting: the condition is false whenever `isAdd` is false.

The check is also name-based in two places. Save splits `item2.GoodsName` and compares names. `SendToListView` refuses an item whose `item.Text.Trim()` equals the goods name. The stored link between a setting and its goods is `GoodsID`, which Save builds from `goods.ID`. Names are only a display copy. Two dishes that share a name under different types cannot both be offered. A dish renamed after a setting was saved is no longer recognised as taken.

The third weakness is usability. The user can pick anything from the tree and add it to the list, and learns about a conflict only at save time. Even then the message names only the first conflicting dish, so fixing several means several round trips. The tree gives no hint that a dish is already assigned elsewhere in this room.

Here is a concrete case. Setting A has `GoodsID` "3,7" and `GoodsName` "鱼,虾". The user edits setting B, whose ID is 12, and adds goods 7, named 虾. Today `isAdd` is false, no exception is thrown, B is saved with 7, and the dish is gifted twice. With the new lines, the owner lookup maps "7" to A. Save throws "(鱼,虾)中已经存在 虾!", which is the same wording as today, and nothing is written.

A second case runs the other way. A new setting adds goods 9, also named 虾 but under another type. Today the name check finds A and refuses it, and the list view had already refused it if another 虾 was in the list. With the new lines, 9 is not in any other setting's `GoodsID`, so it is accepted in both places.

My approach is to build, once per use, a map from goods ID to the setting that already holds it. The map covers every setting in `_LstUserGoods` except the one being edited. Keys are the trimmed parts of each `GoodsID`, and lookups use `goods.ID.ToString()`. That keeps the map independent of the exact numeric type of `ID`, and matches how Save writes the string (`goods.ID + ","`). If two other settings already share a dish, the first one in list order becomes the owner. That is enough to name a culprit in the message.

Excluding the current setting needs care. The caller hands the form a `roomGoods` instance, probably taken from the same list it passes as `_LstUserGoods`. I treat a setting as the current one if it is the same reference, or if the current record is not new and the IDs match. The ID rule covers the case where the caller passes a copy. For a new record with ID 0, only the reference counts, so other unsaved zero-ID entries are never mistaken for it.

I considered keeping the `FirstOrDefault` scan and just dropping the `isAdd &&`. That would wrongly flag an edited setting against itself, because it is in the list. It would also keep the name comparison, so both the exclusion and the ID switch are needed anyway. Centralising them in one lookup that Load, the list view and Save all use keeps the three places consistent.

Save now collects every conflict into a list, then throws one exception joined with line breaks after the loop. Each line keeps the existing "(…)中已经存在 …!" text, built by a small helper so the tree path and Save cannot drift apart. The length limits and the rest of Save are unchanged. Save rebuilds the map rather than trusting the one made in Load, which costs little and avoids depending on Load having run.

On the input side, `SendToListView` now detects duplicates inside the list by goods ID through the item's `Tag`. It also refuses goods owned by another setting and records the reason in a list supplied by the caller. `treeView_DoubleClick` passes that list and shows a single `Msg.Show` afterwards. Double-clicking a type node that contains five taken dishes produces one message, not five. The button handler still calls the double-click handler with nulls, so it behaves the same.

Legacy data can already hold conflicts. `InitlvwData` now colours such list items red, so a user editing an old overlapping setting can see which entries to remove before Save refuses. Because edit-mode saves are now validated, an old conflicting setting cannot be re-saved unchanged. That is the intended outcome, and the red highlight makes it fixable.

In Load, goods nodes owned by another setting are drawn in `SystemColors.GrayText`. They also get a tooltip naming the owning setting, and the constructor enables `ShowNodeToolTips` so the tooltip shows. This needs `System.Drawing`, which becomes a new import. The node text and `Tag` stay as before, so everything that reads them is unaffected. I rewrote the `ForEach` lambda as a plain loop because it now does more than set a tag. The comment about `_LstGoods` having to be assigned stays on that loop.

Nothing the caller relies on changes. `_RoomID`, `_CurrentRoomGoods`, `_LstUserGoods`, `_LstGoods` and `SavedEvent` keep their names and types. The new dictionary field is private. A caller would notice that an edited setting can now fail to save with the conflict message, and that the message may list several lines. A caller would also notice that same-named but distinct goods are now accepted.

A test should pin down four behaviours. Editing setting 12 with goods 7, while setting A holds "3,7", must throw and must list 7. Editing a setting whose own `GoodsID` contains 7 must not flag 7 against itself, whether it is found by reference or by ID. Two goods with the same name and different IDs must both enter the list and save. Finally, a type node with several taken goods must add only the free ones and report the rest in one message.

@@ -1,6 +1,7 @@
 using cylerel.ykt.client.ws;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
 using System.ServiceModel;
@@ -29,6 +30,11 @@
         /// </summary>
         public List<OpGoodsEx> _LstGoods;
 
+        /// <summary>
+        /// 本房间其他赠送设置已占用的菜品(菜品ID -> 所属设置)
+        /// </summary>
+        private Dictionary<string, SyRoomPresentGoodsEx> _UsedGoodsOwners = new Dictionary<string, SyRoomPresentGoodsEx>();
+
         #endregion
 
         #region ********************事件*******************
@@ -79,19 +85,32 @@
             toolBtnDisSelectAll.Visible = false;
             toolBtnSelectAll.Visible = false;
             treeView.CheckBoxes = false;
+            treeView.ShowNodeToolTips = true;
             InitListView();
             this.Load += new EventHandler(FRoomGoods_Load);
         }
 
         private void FRoomGoods_Load(object sender, EventArgs e)
         {
+            _UsedGoodsOwners = BuildUsedGoodsOwners();
             // Goods types are shown in DisplayOrder order, with each type's goods as child nodes.
+            // Goods already given in another setting of this room are greyed out with a tooltip.
             foreach (var t in AppFun.LoadAll(new OpGoodsTypeEx()).CastEx<OpGoodsTypeEx>().OrderBy(item => item.DisplayOrder))
             {
                 TreeNode node = treeView.Nodes.Add(t.TypeName);
                 node.Tag = t;
-                // _LstGoods must be assigned before Load, or this line throws.
-                _LstGoods.Where(item => item.GoodsTypeID == t.ID).ToListEx().ForEach(item => node.Nodes.Add(item.GoodsName).Tag = item);
+                // _LstGoods must be assigned before Load, or this loop throws.
+                foreach (var goods in _LstGoods.Where(item => item.GoodsTypeID == t.ID).ToListEx())
+                {
+                    TreeNode goodsNode = node.Nodes.Add(goods.GoodsName);
+                    goodsNode.Tag = goods;
+                    var owner = FindOwner(goods);
+                    if (owner != null)
+                    {
+                        goodsNode.ForeColor = SystemColors.GrayText;
+                        goodsNode.ToolTipText = "已在(" + owner.GoodsName + ")中赠送";
+                    }
+                }
             }
             InitlvwData();
         }
@@ -108,6 +127,60 @@
             ch.Width = width;
             ch.TextAlign = align;
             listView.Columns.Add(ch);
+        }
+
+        /// <summary>
+        /// 收集本房间其他赠送设置中已使用的菜品(菜品ID -> 所属设置),不含当前设置
+        /// </summary>
+        private Dictionary<string, SyRoomPresentGoodsEx> BuildUsedGoodsOwners()
+        {
+            var owners = new Dictionary<string, SyRoomPresentGoodsEx>();
+            foreach (var setting in _LstUserGoods)
+            {
+                if (setting == null || IsCurrentSetting(setting) || setting.GoodsID.IsEmptyOrNull())
+                {
+                    continue;
+                }
+                foreach (var part in setting.GoodsID.Split(','))
+                {
+                    string key = part.Trim();
+                    if (key.Length > 0 && !owners.ContainsKey(key))
+                    {
+                        owners.Add(key, setting);
+                    }
+                }
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// 判断是否为正在编辑的设置(同一实例,或已保存且ID相同)
+        /// </summary>
+        private bool IsCurrentSetting(SyRoomPresentGoodsEx setting)
+        {
+            if (object.ReferenceEquals(setting, _CurrentRoomGoods))
+            {
+                return true;
+            }
+            return _CurrentRoomGoods.ID != 0 && setting.ID == _CurrentRoomGoods.ID;
+        }
+
+        /// <summary>
+        /// 查找已包含该菜品的其他赠送设置,没有则返回null
+        /// </summary>
+        private SyRoomPresentGoodsEx FindOwner(OpGoodsEx goods)
+        {
+            SyRoomPresentGoodsEx owner = null;
+            if (goods != null)
+            {
+                _UsedGoodsOwners.TryGetValue(goods.ID.ToString(), out owner);
+            }
+            return owner;
+        }
+
+        private string BuildConflictText(SyRoomPresentGoodsEx owner, OpGoodsEx goods)
+        {
+            return "(" + owner.GoodsName + ")" + "中已经存在 " + goods.GoodsName + "!";
         }
 
         /// <summary>
@@ -135,6 +208,12 @@
                 {
                     lvi = new ListViewItem(goods.GoodsName);
                     lvi.Tag = goods;
+                    // Goods also held by another setting of this room are shown in red; saving
+                    // is refused until they are removed.
+                    if (FindOwner(goods) != null)
+                    {
+                        lvi.ForeColor = Color.Red;
+                    }
                     listView.Items.Add(lvi);
                 }
             }
@@ -148,29 +227,41 @@
             }
             TreeNode sNode = treeView.SelectedNode;
             object tag = sNode.Tag;
+            List<string> refused = new List<string>();
             if (tag is OpGoodsTypeEx)
             {
                 foreach (TreeNode node in sNode.Nodes)
                 {
-                    SendToListView(node.Tag as OpGoodsEx);
+                    SendToListView(node.Tag as OpGoodsEx, refused);
                 }
             }
             if (tag is OpGoodsEx)
             {
-                SendToListView(tag as OpGoodsEx);
-            }
-        }
-
-        private void SendToListView(OpGoodsEx goods)
+                SendToListView(tag as OpGoodsEx, refused);
+            }
+            // All goods refused in one action are reported together.
+            if (refused.Count > 0)
+            {
+                Msg.Show(string.Join("\r\n", refused.ToArray()));
+            }
+        }
+
+        private void SendToListView(OpGoodsEx goods, List<string> refused)
         {
             foreach (ListViewItem item in listView.Items)
             {
-                // Duplicates are detected by goods name, not ID, so two goods sharing a name
-                // cannot both be added.
-                if (item.Text.Trim() == goods.GoodsName)
+                // Duplicates are detected by goods ID, so two goods sharing a name can both be added.
+                var added = item.Tag as OpGoodsEx;
+                if (added != null && added.ID == goods.ID)
                 {
                     return;
                 }
+            }
+            var owner = FindOwner(goods);
+            if (owner != null)
+            {
+                refused.Add(BuildConflictText(owner, goods));
+                return;
             }
             var lvi = new ListViewItem(goods.GoodsName);
             lvi.Tag = goods;
@@ -221,20 +312,25 @@
             {
                 // ID 0 marks a record that has not been saved yet.
                 bool isAdd = _CurrentRoomGoods.ID == 0;
+                _UsedGoodsOwners = BuildUsedGoodsOwners();
                 if (listView.Items.Count > 0)
                 {
-                    SyRoomPresentGoodsEx psg = null;
+                    List<string> conflicts = new List<string>();
                     foreach (ListViewItem item in listView.Items)
                     {
                         var goods = item.Tag as OpGoodsEx;
-                        //判断赠送菜名重复
-                        psg = _LstUserGoods.FirstOrDefault(item2 => item2.GoodsName.Split(',').Contains(goods.GoodsName));
-                        if (isAdd && psg != null)
+                        //判断赠送菜品是否已在本房间其他赠送设置中(新增和修改都检查,按菜品ID比较)
+                        var psg = FindOwner(goods);
+                        if (psg != null)
                         {
-                            throw new Exception("(" + psg.GoodsName + ")" + "中已经存在 " + goods.GoodsName + "!");
+                            conflicts.Add(BuildConflictText(psg, goods));
                         }
                         goodids += goods.ID + ",";
                         goodnames += goods.GoodsName + ",";
+                    }
+                    if (conflicts.Count > 0)
+                    {
+                        throw new Exception(string.Join("\r\n", conflicts.ToArray()));
                     }
                     // Drops the trailing separator, e.g. "3,7," becomes "3,7"; with no items both
                     // strings stay empty.
